Assembling the special situations step from its DTO mixes two concerns. The same method builds the three statements and also spells out, inline, how the step's status is chosen. The draft-or-normal decision sits inside one branch of that choice, behind a three-way data check, so the rule is hard to read and easy to get wrong when a statement is added. Please restructure this so that the status rule and the question "does any statement hold data?" each stand on their own. Every status returned today must stay exactly the same, and callers should notice nothing.

FromDto does two jobs today. It fills a SpecialSituationsStep with its statements, and it then works out StepStatus in a switch over currentStep written straight into the assignment. The first job is plain delegation to the injected assemblers. The second is the only real decision the method makes, and it takes up most of the body.

The awkward part is the SPECIAL_SITUATIONS arm. It holds a three-way or over HasData, and that whole expression is the condition of a ternary choosing DRAFT or NORMAL. The other two arms are a single value each. To see that there are only four possible outcomes, I have to work out where the condition ends and where the ternary begins, and the comment above the switch exists largely to make up for that.

There is also a small gap in the summary at the top. It says the status is set from which step is current, which is only part of the truth: for SPECIAL_SITUATIONS the result also depends on whether a statement holds data. Since I am moving this rule anyway, the summary should say so, and the comment before the construction should no longer speak of a switch that sits elsewhere.

I want two private static helpers. ResolveStepStatus takes the current step and the assembled step and returns the status, so the mapping reads as a short table. HasAnyData takes the assembled step and answers the data question alone. FromDto then builds the statements, assigns the resolved status and returns. If a further statement joins this step later, the data check has one named place where it must be added.

I considered computing the data check in FromDto and handing a bool to the status helper. That would call HasData on the statements even when MAINTAIN_REGISTRATION or some other step is current, which the present code never does. HasData is probably a cheap read, but I have no reason to rely on that in a restructuring meant to change nothing. Passing the step itself keeps the check inside the one arm that needs it, and the or still stops at the first statement that has data.

Another route is to move the decision onto the step class or into a shared resolver for all steps. I am staying away from both. The mapping names SPECIAL_SITUATIONS and MAINTAIN_REGISTRATION, so it belongs to this particular step, and other steps probably have their own pairs. Keeping the helpers private also leaves the public surface and the constructor's dependencies alone, so the container registration of SpecialSituationsStepAssembler needs no attention.

Take a DTO for which only SickAndBirthStatement has data, with SPECIAL_SITUATIONS as the current step. Under the present lines the training check is false, the sickness check is true, the disability check is skipped, and the status is DRAFT. Under the new lines HasAnyData goes through the same three checks in the same order, returns true, and ResolveStepStatus gives DRAFT. If none of the three has data, both forms give NORMAL. With the same filled DTO but MAINTAIN_REGISTRATION as the current step, both give VALIDATE without asking any statement, and any step other than those two falls to the default arm and gives DISABLED.

The order of work matters in one respect: the status can only be resolved once the statements are in place, because HasAnyData reads them from the step. The initializer therefore stays ahead of the assignment, and the comment there keeps giving that reason, now naming the helper. I take the concrete SpecialSituationsStep as the parameter type because that is what FromDto creates and what the checks are already made on. That way I assume nothing about which members ISpecialSituationsStep offers. The conversion back to DTO has no status to decide, so its behaviour is not part of this.

A test should pin the mapping through FromDto rather than reach for the helpers. With substitute statement assemblers, it should cover SPECIAL_SITUATIONS with no data, and then with data in each of the three statements alone. The single-statement cases matter most, since a forgotten operand in HasAnyData would otherwise slip through. Two more cases should show that a filled step is still VALIDATE when MAINTAIN_REGISTRATION is current and DISABLED when some other step is current. All of these expectations hold for the present code too, so they can be written first and should pass on both sides of the change.

@@ -1,7 +1,8 @@
 /*
  * Builds the special situations step from its DTO and turns the step's three statements back into
  * one DTO. FromDto has each statement assembler read the same dto and declaration, then sets the
- * step status from which step is current. ToDto starts from a fresh DTO and passes it through the
+ * step status, which depends on which step is current and, when it is this one, on whether any
+ * statement holds data. ToDto starts from a fresh DTO and passes it through the
  * three statement assemblers in turn, each adding its own fields.
  */
 using prinevio.Sources.Services.EnrichedActualization.Assemblers.Statements.SpecialSituations;
@@ -34,7 +35,8 @@
         public ISpecialSituationsStep FromDto(SpecialSituationsDto dto,
             EnrichedActualizationStepDto currentStep, IEnrichedActualizationDeclaration declaration)
         {
-            // All three statements are built before the status switch because it reads their data.
+            // All three statements are built before the status is set because ResolveStepStatus may
+            // read their data.
             var specialSituationsStep = new SpecialSituationsStep
             {
                 TrainingAndInternshipStatement = _trainingAndInternshipStatementAssembler.FromDto(dto, declaration),
@@ -42,20 +44,7 @@
                 DisabilityAndRetirementStatement = _disabilityAndRetirementStatementAssembler.FromDto(dto, declaration),
             };
 
-            // When this is the current step, any statement holding data makes it DRAFT, otherwise
-            // NORMAL. When MAINTAIN_REGISTRATION is current the status is VALIDATE, and any other
-            // current step gives DISABLED.
-            specialSituationsStep.StepStatus = currentStep switch
-            {
-                EnrichedActualizationStepDto.SPECIAL_SITUATIONS => 
-                    specialSituationsStep.TrainingAndInternshipStatement.HasData()
-                        || specialSituationsStep.SickAndBirthStatement.HasData()
-                        || specialSituationsStep.DisabilityAndRetirementStatement.HasData()
-                    ? EnrichedActualizationStepStatus.DRAFT
-                    : EnrichedActualizationStepStatus.NORMAL,
-                EnrichedActualizationStepDto.MAINTAIN_REGISTRATION => EnrichedActualizationStepStatus.VALIDATE,
-                _ => EnrichedActualizationStepStatus.DISABLED,
-            };
+            specialSituationsStep.StepStatus = ResolveStepStatus(currentStep, specialSituationsStep);
 
             return specialSituationsStep;
         }
@@ -75,5 +64,30 @@
 
             return dto;
         }
+
+        // When this is the current step, any statement holding data makes it DRAFT, otherwise
+        // NORMAL. When MAINTAIN_REGISTRATION is current the status is VALIDATE, and any other
+        // current step gives DISABLED. The statements are only read in the first case.
+        private static EnrichedActualizationStepStatus ResolveStepStatus(
+            EnrichedActualizationStepDto currentStep, SpecialSituationsStep specialSituationsStep)
+        {
+            return currentStep switch
+            {
+                EnrichedActualizationStepDto.SPECIAL_SITUATIONS => HasAnyData(specialSituationsStep)
+                    ? EnrichedActualizationStepStatus.DRAFT
+                    : EnrichedActualizationStepStatus.NORMAL,
+                EnrichedActualizationStepDto.MAINTAIN_REGISTRATION => EnrichedActualizationStepStatus.VALIDATE,
+                _ => EnrichedActualizationStepStatus.DISABLED,
+            };
+        }
+
+        // True as soon as one of the step's statements holds data. Every statement of the step
+        // has to be listed here.
+        private static bool HasAnyData(SpecialSituationsStep specialSituationsStep)
+        {
+            return specialSituationsStep.TrainingAndInternshipStatement.HasData()
+                || specialSituationsStep.SickAndBirthStatement.HasData()
+                || specialSituationsStep.DisabilityAndRetirementStatement.HasData();
+        }
     }
 }
